When messages loaded from different folders share a file name, saving the de-identified results to one folder can keep only one of them: the user must replace the earlier result or skip the later. Every result of a run should be kept, without that question between its own files.

SaveDeIdentifiedMessages builds each output path from the chosen folder and the source's file name alone. Two sources called a.xml in different folders therefore land on the same path. By the time the second is handled, the first result is already there, so the File.Exists check finds it and asks about a file that this same run has just produced. Neither answer is good: Yes overwrites the first result, and any other answer skips the second.

Take C:\in1\a.xml and C:\in2\a.xml saved into an empty D:\out. Today both map to D:\out\a.xml, and one result is lost whatever the user answers. With the new lines the first still goes to D:\out\a.xml and the second goes to D:\out\a (2).xml, with no question asked. A third a.xml would become a (3).xml. A run whose names are all different gets exactly the paths it gets now.

The written list already tells this run's output apart from files that were in the folder beforehand, so I check candidates against it rather than against the disk. Numbering around anything on disk would silently take away the choice to replace results of an earlier run, and that question should stay. A numbered path still passes through the same File.Exists check, so an old a (2).xml is not overwritten unasked. I compare names ignoring case, because on Windows A.xml and a.xml are one file. The loop keeps counting until the path is free, which also covers a source that is itself named a (2).xml.

If the user declines to replace an older a.xml, that path never enters written, so a second a.xml asks about the same old file again, as it does today. The summary has to mention the numbering. A test should save two same-named sources from different folders into an empty one and pin down two files with their own contents and no replace question, plus one case where a pre-existing file still prompts.

@@ -384,7 +384,7 @@
         }
 
         /// <summary>
-        /// Writes each de-identified message into the folder under its source file's name (the source folder is refused,
+        /// Writes each de-identified message into the folder under its source file's name, numbered when this run already wrote that name (the source folder is refused,
         /// a file already there is replaced only when the user agrees), then offers to save the PDF report of the run.
         /// </summary>
         private void SaveDeIdentifiedMessages(List<IMessage> messages, List<MessageDeIdentificationResult> results, string folder)
@@ -406,10 +406,9 @@
             List<string> written = new List<string>();
             for (int i = 0; i < results.Count; i++)
             {
-                // The output keeps the source file name, so two sources with the same name from
-                // different folders map to one path, and the second asks before replacing the
-                // first.
-                string path = Path.Combine(folder, Path.GetFileName(sources[i]));
+                // The output keeps the source file name, except that a name this run already wrote
+                // gets a number, so sources with the same name from different folders are all kept.
+                string path = GetResultPath(folder, Path.GetFileName(sources[i]), written);
                 // An existing file is skipped unless the user answers Yes; skipped files stay out
                 // of written and so out of the report.
                 if (File.Exists(path) && _view.ShowQuestion(new QuestionMessage(ResourceUtil.GetResource(_resourceManager, "ttlDeIdentifierControl_DocumentAlreadyExists"),
@@ -448,6 +447,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a result file in the folder, numbered from 2 when the run has already written that name.
+        /// </summary>
+        private static string GetResultPath(string folder, string fileName, List<string> written)
+        {
+            string path = Path.Combine(folder, fileName);
+            // Case is ignored because Windows treats a.xml and A.xml as the same file.
+            for (int number = 2; written.Contains(path, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+            return path;
+        }
+
         private void DisplayDeIdentificationSettings(DeIdentificationSettings settings)
         {
             // A new DeIdentifierModel built from the settings replaces the previous one, and the
